The transport check writes out the same scan outcomes several times. Recording an unplanned element appears twice with only the colour differing, turning down a scan appears twice in the camera popup, and the keyboard-scanner popup repeats its own error steps next to a handler that already performs them. A later correction to one copy can easily miss the others. Each of these outcomes should be described in one place per class. Colours, duplicate handling, error display and popup closing must stay exactly as they are for the user.

The scan handling has few outcomes, but the code states several of them more than once. When a scanned element shares only its mark with a planned one, a loop builds a TransportCheckElementViewModel, colours it orange, checks UnplannedElements for an equal model, adds it and returns. When nothing shares the mark, the same build, check and add follow again with red. The only real difference between the two is the colour, yet a reader has to compare both blocks to learn that.

The popups show the same habit. In the camera popup, a parameter that is not a detection result and a code that is not an element both lead to ShowError, IsDetecting set to true and the close command, spelled out in each branch. In the keyboard-scanner popup, HandleError shows the error and empties _keyScanner.ScannedQrText, while RunScannedText repeats those two statements for a non-element code. HandleError also takes a string it never reads, which is probably why it looks unsuitable for reuse there.

For the unplanned entries, I want to treat the mark comparison as a question with a yes or no answer. CheckedElements.Any with EqualsOnlyElementMark gives that answer, and it stops at the first match just as the loop does by returning. The answer then picks the colour, and a single construction and a single containment check serve both cases. I considered a helper that takes an element and a colour, but it would leave the loop and two calls in place, whereas the conditional puts the whole rule on two lines.

Take a planned element with mark W-12 and a scan of another element that has the same mark but no full match. Today the loop reaches the planned entry, sets Color.FromRgb(246, 138, 30) and adds the model if no equal one is present. With the new lines isMarkPlanned is true, the model gets the same orange and meets the same containment check. If the scanned mark is W-99 and no planned element has it, the loop falls through today and red, 255, 0, 0, is used; afterwards isMarkPlanned is false and the conditional yields the same red.

The order of operations matters a little here. I assign CheckColor before asking UnplannedElements.Contains, because the present code does so in both copies and the model's equality might take the colour into account; that still has to be checked in the model class. Keeping the order means I do not depend on the answer. An empty CheckedElements also behaves alike: the loop has nothing to visit, Any returns false, and the scan is recorded in red either way.

For the keyboard popup I drop the unused parameter from HandleError and call it from RunScannedText too. Passing the scanned text in as though it were an error message would avoid touching the signature, but it would be misleading. The method is private, so the only other place to adapt is the KeyScannerErrorMessage registration, which stops handing over m.Value. The summary comment has to follow, since it speaks of an error text being ignored and the method now also covers codes that are not elements.

For the camera popup I add a small private method, RejectScan, holding the three statements in their present order, and let both branches call it before returning. Merging the two conditions into one is less attractive: parsing needs the typed result from the first check, so a combined condition would have to mix the pattern match with the parse. Two short guards that share one consequence read better. If the command receives a plain string, today it shows the error, sets IsDetecting to true and closes the popup; with RejectScan the same three things happen in the same order, and the method still returns before parsing.

I deliberately keep the two popups apart. Their rejections are not the same: the camera popup closes itself, while the keyboard popup clears its buffer and returns without closing. A shared helper would need a switch for that difference, and it would probably have to live in code that other scanner popups depend on. One private method in each class is enough to remove the repetition.

Nothing changes for callers. TransportPropertiesPageViewModel constructs the main view model and awaits UpdatePermissionStatusAsync and LoadAsync, and the no-camera popup page recognises its view model by type; none of that rests on the private members I touch. No new import is needed for Any, because CheckedElements already supports LINQ calls in this class.

Tests should pin the outcomes rather than the structure. For the main view model, a scan that shares only the mark gives one orange entry, a scan with an unknown mark gives one red entry, and a second scan that produces an equal model adds nothing. For the keyboard popup, both a scanner error and a non-element code leave an empty buffer. For the camera popup, a wrong parameter and a non-element code each show the error, leave IsDetecting true and execute the close command once.

@@ -188,27 +188,13 @@
                     }
                 }
 
-                // Second pass, where only the element mark matches: the scan is recorded as an
-                // orange unplanned entry, added only if UnplannedElements does not already contain
-                // an equal model.
-                foreach (var transportCheckElementViewModel in CheckedElements)
-                {
-                    if (comparer.EqualsOnlyElementMark(elementViewModel, transportCheckElementViewModel.Element))
-                    {
-                        var model = new TransportCheckElementViewModel(elementViewModel);
-                        model.CheckColor = Color.FromRgb(246, 138, 30);
-
-                        if (!UnplannedElements.Contains(model))
-                            UnplannedElements.Add(model);
-
-                        return;
-                    }
-                }
-
-                // No planned element shares even the mark, so the scan is recorded as a red
-                // unplanned entry.
+                // Second pass, without a full match: the scan is recorded as an unplanned entry,
+                // orange when a planned element shares the element mark and red when none does. It
+                // is added only if UnplannedElements does not already contain an equal model.
+                var isMarkPlanned = CheckedElements.Any(x => comparer.EqualsOnlyElementMark(elementViewModel, x.Element));
+
                 var unplannedModel = new TransportCheckElementViewModel(elementViewModel);
-                unplannedModel.CheckColor = Color.FromRgb(255, 0, 0);
+                unplannedModel.CheckColor = isMarkPlanned ? Color.FromRgb(246, 138, 30) : Color.FromRgb(255, 0, 0);
 
                 if (!UnplannedElements.Contains(unplannedModel))
                     UnplannedElements.Add(unplannedModel);
@@ -291,7 +277,7 @@
 
             WeakReferenceMessenger.Default.Register<KeyScannerErrorMessage>(this, (r, m) =>
             {
-                HandleError(m.Value);
+                HandleError();
             });
         }
 
@@ -300,10 +286,10 @@
         #region Methods
 
         /// <summary>
-        /// The error text is ignored; the error is shown and the scanner buffer is cleared so the
-        /// next scan starts empty.
-        /// </summary>
-        private void HandleError(string a)
+        /// Handles scanner errors and codes that are not elements: the error is shown and the
+        /// scanner buffer is cleared so the next scan starts empty.
+        /// </summary>
+        private void HandleError()
         {
             ShowError();
             _keyScanner.ScannedQrText = string.Empty;
@@ -323,8 +309,7 @@
 
                 if (scannedInfo.type != ImpactModelTypes.ImpactElement)
                 {
-                    ShowError();
-                    _keyScanner.ScannedQrText = string.Empty;
+                    HandleError();
                     return;
                 }
 
@@ -378,9 +363,7 @@
                 // closes the popup.
                 if (!(param is BarcodeScanner.Mobile.OnDetectedEventArg result))
                 {
-                    ShowError();
-                    IsDetecting = true;
-                    ClosePopupCommand?.Execute(null);
+                    RejectScan();
                     return;
                 }
 
@@ -389,9 +372,7 @@
 
                 if (scannedInfo.type != ImpactModelTypes.ImpactElement)
                 {
-                    ShowError();
-                    IsDetecting = true;
-                    ClosePopupCommand?.Execute(null);
+                    RejectScan();
                     return;
                 }
 
@@ -406,6 +387,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns down a result that is not a detection or whose code is not an element: shows the
+        /// error, re-enables detection and closes the popup.
+        /// </summary>
+        private void RejectScan()
+        {
+            ShowError();
+            IsDetecting = true;
+            ClosePopupCommand?.Execute(null);
+        }
+
         /// <summary>
         /// Delegates to IImpactQrTextParser, which returns the scanned model type together with the
         /// parsed model.
